The settings manager persists every change right away, but nothing in the application can find out that a setting changed. Parts of the UI or logic that read a value such as the controller URL or the auto-start flag once keep showing the old value until they are rebuilt. The manager should announce a change to a setting, naming the setting, and only when its stored value really differs. Wiping the settings should signal that every setting may have changed. This should work the same for file-backed and web-backed settings, so the UI can refresh itself.

Today every setting property is a thin wrapper over the private Get and Set helpers, which take the setting name from CallerMemberName. In file mode, Set serialises the value into a JsonElement under the lock, stores it in the _values dictionary and rewrites the whole file with indented JSON. In web mode it hands value.ToJson() to the secure storage under the "settings" section. Wipe clears the dictionary and deletes the file. None of these paths tells anyone that something happened, so a consumer that wants current values has to poll, or make a fresh instance the way the tests do to see what was persisted.

The natural contract for "a named property of this object changed" in .NET is INotifyPropertyChanged from System.ComponentModel. The setting names are already the property names, because CallerMemberName supplies them, so the event argument can simply be the name Set receives. The convention that an empty property name means all properties changed fits Wipe exactly. I prefer this to a custom event with its own argument type, because UI binding and existing helpers already understand the standard interface. The class keeps implementing ISettingsManager, and the new interface is added next to it. Callers that only hold ISettingsManager can still type-test for INotifyPropertyChanged. The interface itself stays as it is, so its other implementations are untouched.

Raising the event on every Set call would be noisy. Logic that writes the same flag again and again would make listeners refresh for nothing. So Set has to decide whether the stored value really differs. In file mode I compare serialised text rather than raw JsonElement text. Elements that came from the file were parsed from indented JSON, so the raw text of an object or a list can contain whitespace that a freshly serialised element lacks. Passing both elements through JsonSerializer.Serialize writes them through a compact writer, which normalises that formatting. When the key is missing, Get would return default(T), so the previous value is taken as the serialised default. Setting AutoStart to false on a fresh file therefore raises nothing, because "false" equals "false".

Two file-mode examples. With AutoStart stored as true, assigning true today rewrites the file and is silent. Afterwards it still rewrites the file, because I keep writing on every Set to avoid changing persistence behaviour, and it raises nothing since "true" equals "true". Assigning false rewrites the file as before and then raises PropertyChanged with the name "AutoStart". For Profile missing from the file, assigning null compares "null" with "null" and stays silent, while assigning a real name raises "Profile".

In web mode the storage is the source of truth. The stored entry is probably a string, since Get already feeds it to the same ToObject extension the constructor applies to file text. I compare it, or the ToJson of default(T) when nothing is stored, with the new value's ToJson. Both sides come from the same serializer helper, so equal values give equal text. The value is still written unconditionally, as today.

The event has to be raised outside the lock. A handler will very likely read settings straight back. The lock is re-entrant on the same thread, so that alone would not deadlock. But a handler that waits on another thread, which in turn calls Get, would deadlock while the lock is held. So Set records a changed flag inside the guarded block and invokes the handler after leaving it. Wipe does the same and raises the event after the lock is released. In web mode Wipe still only clears the file-side state. It raises the all-settings signal there too, which costs listeners one harmless re-read.

Some edge cases. The getter of ProfilesControlledByAdminCollectives substitutes an empty list for a missing value, while Set compares against serialised null. Assigning an empty list to a missing key therefore counts as a change even though the getter's result looks the same. That is acceptable, because the stored state really changes from absent to an empty array. Handlers run synchronously on the thread that assigned the setting, so a UI must marshal to its own thread. That is normal for INotifyPropertyChanged. An exception from File.WriteAllText still propagates before any event is raised, so listeners never hear about a value that failed to persist in file mode.

Beyond the new using, the class declaration, the event and the two method bodies, the class summary needs mending. It says only that every change is written at once. It should also say that changes are announced. The event gets its own summary explaining the empty name after Wipe. Nothing else in the file depends on the new behaviour, and the constructor, Get and all property signatures stay as they are.

Tests should pin down several things. Setting a value different from what is stored raises exactly one event with the property name. Setting the same value again raises none. Setting a default on a fresh file raises none, and the file content is still written in each case. Wipe raises one event with an empty name. A handler that reads the changed property sees the new value, which proves the event fires after the dictionary is updated. A value loaded from an indented file, such as a list of default profiles, reassigned unchanged through a new instance, must raise nothing, which covers the formatting normalisation.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -6,8 +7,8 @@
 
 namespace Shared.Client.App;
 
-/// <summary>The settings as one JSON file in the working directory; every change is written at once.</summary>
-public class JsonSettingsManager : ISettingsManager
+/// <summary>The settings as one JSON file in the working directory; every change is written at once and announced through PropertyChanged.</summary>
+public class JsonSettingsManager : ISettingsManager, INotifyPropertyChanged
 {
     private readonly string _path;
     private readonly object _lock = new();
@@ -45,6 +46,9 @@
     public bool NoIntroMessage { get => Get<bool>(); set => Set(value); }
     public string ConfirmedMessageOfTheDay { get => Get<string>(); set => Set(value); }
 
+    /// <summary>Raised after a setting takes a new value; an empty name after Wipe means every setting may have changed.</summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public void Wipe()
     {
         lock (_lock)
@@ -52,6 +56,7 @@
             _values.Clear();
             File.Delete(_path);
         }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
     private T Get<T>([CallerMemberName] string name = null)
@@ -68,15 +73,28 @@
 
     private void Set<T>(T value, [CallerMemberName] string name = null)
     {
+        bool changed;
         if (_webStorage != null)
         {
-            _webStorage.Set(WebSection, name, value.ToJson());
-            return;
+            var json = value.ToJson();
+            var previous = _webStorage.Get(WebSection, name) ?? default(T).ToJson();
+            changed = previous != json;
+            _webStorage.Set(WebSection, name, json);
         }
-        lock (_lock)
+        else
         {
-            _values[name!] = JsonSerializer.SerializeToElement(value);
-            File.WriteAllText(_path, _values.ToJson(Serializer.IndentedJson));
+            lock (_lock)
+            {
+                var element = JsonSerializer.SerializeToElement(value);
+                var previous = _values.TryGetValue(name!, out var old) ? JsonSerializer.Serialize(old) : JsonSerializer.Serialize(default(T));
+                changed = previous != JsonSerializer.Serialize(element);
+                _values[name!] = element;
+                File.WriteAllText(_path, _values.ToJson(Serializer.IndentedJson));
+            }
+        }
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
